A general header is expected to carry one version, one transaction, one sending party, one receiving party and one submission time. When a file repeats one of these, parsing accepts it silently: both nodes become ordinary entries among the header's elements, and nothing tells the caller that the header is ambiguous, for example about who sent it. The header should report which of its recognised child types occur more than once, naming each such type once. The parsed elements themselves, their order, and the treatment of unrecognised children must stay exactly as they are today.

Refine takes one child node at a time and compares its fully qualified name with the prefix joined to the Info name of each of five types: Version, Transaction, SendingParty, ReceivingParty and DateAndTimeOfDataSubmitting. The first match adds the typed element to Elements, and a node that matches nothing goes in as an UndefinedElement. The method looks at each node in isolation and remembers nothing about the ones before it. Its own summary says that a repeated child, such as two Version nodes, gives two entries, and that is all the trace a repeat leaves.

For a header this is an awkward silence. Two SendingParty nodes leave open who sent the data, and two DateAndTimeOfDataSubmitting nodes leave open when. A caller who wants to notice has to walk Elements, know the five typed classes and count them. The knowledge of which node is which already exists at the moment Refine matches it, so the header is the natural place to keep that count and to offer the answer.

I want the answer as a read-only list of Xml_Information, RepeatedElements, because the header already identifies its child types by their Info entries and a caller can read the Name straight from them. Each type appears once however often it is repeated, in the order in which the repeats are met. Anyone who needs the nodes or the exact count still has every entry in Elements, so I do not duplicate that. A list also makes the common question easy: an empty one means that no recognised type occurs twice.

I considered throwing on a repeat, or dropping the second node. Both would change what a caller gets today for a document that currently parses, and dropping would break the rule stated in Refine that the count of Elements equals the count of direct children. Writing an entry into Results is tempting too, but it would probably change the outcome of whatever validation reads that collection, and I would have to check that first. Reporting beside the existing data is the compatible choice, and it leaves the decision about severity to the caller.

For the bookkeeping, the present shape of Refine is the obstacle. Recording a match inside the chain means the same extra statement in five branches, and a branch that forgets it would quietly never report its repeats. The branches differ only in the Info they compare and the class they construct, so I prefer to put those two things in a static table, ChildTypes, and let Refine loop over it. Then the matching and the recording each stand in one place, and no recognised type can escape the check.

The table pairs each Info with an Action that takes the header and the node and adds the typed element to that header. I choose an action over a factory that returns the element because the various classes then need no common return type spelled out here; each call to Elements.Add stays the call it is now. The table keeps the order of the existing branches, so the first match still wins in the same sequence. It needs the System namespace for Action and System.Collections.Generic for the two collections, so I import both explicitly.

Detecting the repeat takes a set of types already met and the list of repeated ones. When adding a type to the set fails, it has been met before, and it goes on the list unless it is there already. The entry is recorded only after the typed element has been added, so if a child's constructor throws, no occurrence is noted for an element that never arrived. The collections are field initialisers, which matters because the node constructor calls Parse itself: they exist before the first child reaches Refine. Refine is public, so a node passed in later counts together with the parsed ones.

Take a header whose children are Version, Transaction, SendingParty, SendingParty, ReceivingParty and DateAndTimeOfDataSubmitting, all with the right prefix. Under the present lines Elements receives six typed entries, two of them SendingParty, and there is no further signal. Under the new lines Elements receives the same six in the same order, and RepeatedElements holds one entry, the Info of SendingParty.

Now take three Version nodes followed by two nodes of an unknown name. Today that gives three Version entries and two UndefinedElement entries, and it still does. RepeatedElements then holds the Info of Version exactly once, since the third node finds it listed already. The unknown nodes are not reported: they match no known type, and the UndefinedElement entries already mark them as unexpected. A type with the right name but the wrong prefix falls under the same rule.

A test should pin down both examples, plus a header with each child once, where the list must be empty. I would also test two different repeated types to fix the order: with Version, Transaction, Transaction, Version, the list reads Transaction and then Version, because the second Transaction is met first. Alongside that, an assertion on the types and order of Elements for a mixed header guards the move from the branch chain to the table, and calling Refine once more with a Version node on a header that has one should make Version appear in the list.

@@ -3,13 +3,16 @@
  * prefix, then walks each direct child and turns it into a typed element, or into an
  * UndefinedElement when nothing matches. A child is recognised when its fully qualified name
  * equals the prefix joined to one of five child types' Info names. The node constructor chains to
- * the parameterless one, so Results and MandatoryElements exist before parsing starts.
+ * the parameterless one, so Results and MandatoryElements exist before parsing starts. A
+ * recognised child type that occurs more than once is also reported in RepeatedElements.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 
@@ -22,6 +25,23 @@
         /// because Refine reads it.
         /// </summary>
         private readonly string _typeSpecificPrefix;
+
+        /// <summary>
+        /// The child types recognised in Refine, in the order they are tried, each with the step
+        /// that adds its typed element to a header.
+        /// </summary>
+        private static readonly (Xml_Information Info, Action<GeneralHeader, XElement> AddTo)[] ChildTypes =
+        {
+            (Elems.Version.Version.Info, (header, node) => header.Elements.Add(new Elems.Version.Version(node))),
+            (Elems.Transaction.Transaction.Info, (header, node) => header.Elements.Add(new Elems.Transaction.Transaction(node))),
+            (Elems.PartyType.SendingParty.Info, (header, node) => header.Elements.Add(new Elems.PartyType.SendingParty(node))),
+            (Elems.PartyType.ReceivingParty.Info, (header, node) => header.Elements.Add(new Elems.PartyType.ReceivingParty(node))),
+            (Elems.DateAndTimeOfDataSubmitting.Info, (header, node) => header.Elements.Add(new Elems.DateAndTimeOfDataSubmitting(node)))
+        };
+
+        // Both are filled by Refine, which already runs during construction.
+        private readonly HashSet<Xml_Information> _seenChildTypes = new();
+        private readonly List<Xml_Information> _repeatedElements = new();
 
         public GeneralHeader()
         {
@@ -43,6 +63,12 @@
             Parse();
         }
 
+        /// <summary>
+        /// Recognised child types that occur more than once in this header. Each type is listed
+        /// once, in the order in which the repeats were met. Undefined children are not reported.
+        /// </summary>
+        public IReadOnlyList<Xml_Information> RepeatedElements => _repeatedElements;
+
         protected override void Parse()
         {
             foreach (XElement child in RootNode.Elements())
@@ -53,36 +79,28 @@
 
         /// <summary>
         /// Each child adds exactly one entry to Elements, in document order, and the first matching
-        /// branch wins. A repeated child, such as two Version nodes, gives two entries.
+        /// child type wins. A repeated child, such as two Version nodes, gives two entries, and its
+        /// type is listed in RepeatedElements.
         /// </summary>
         public void Refine(XElement child)
         {
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.Version.Version.Info.Name)) //Version
+            var childName = child.FullyQualifiedName();
+            foreach (var (info, addTo) in ChildTypes)
             {
-                Elements.Add(new Elems.Version.Version(child));
+                if (childName == CombinePrefixAndName(_typeSpecificPrefix, info.Name))
+                {
+                    addTo(this, child);
+                    if (!_seenChildTypes.Add(info) && !_repeatedElements.Contains(info))
+                    {
+                        _repeatedElements.Add(info);
+                    }
+                    return;
+                }
             }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.Transaction.Transaction.Info.Name)) //Transaction
-            {
-                Elements.Add(new Elems.Transaction.Transaction(child));
-            }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.PartyType.SendingParty.Info.Name)) //SendingParty
-            {
-                Elements.Add(new Elems.PartyType.SendingParty(child));
-            }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.PartyType.ReceivingParty.Info.Name)) //ReceivingParty
-            {
-                Elements.Add(new Elems.PartyType.ReceivingParty(child));
-            }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.DateAndTimeOfDataSubmitting.Info.Name)) //DateAndTimeOfDataSubmitting
-            {
-                Elements.Add(new Elems.DateAndTimeOfDataSubmitting(child));
-            }
-            else
-            {
-                // Children that match no branch are kept rather than dropped, so the count of
-                // Elements equals the count of direct children.
-                Elements.Add(new UndefinedElement(child));
-            }
+
+            // Children that match no child type are kept rather than dropped, so the count of
+            // Elements equals the count of direct children.
+            Elements.Add(new UndefinedElement(child));
         }
 
         /// <summary>
